On the gear results page, the target top-speed adjustment can only be changed by dragging the slider. There is no quick way back to "no adjustment". The zero point sits in the middle of a ±50 mph or ±80 km/h track, and the page gives no hint of where it is, so undoing an experiment means fiddly dragging and watching the label.

Users should be able to tap the adjustment label to put the adjustment back to zero. The ratios should be recalculated for the unadjusted target, as if the slider had been moved there. While a non-zero adjustment is in effect, the label should say that tapping resets it. This should only apply while the adjustment controls are shown.

Today the target top-speed adjustment lives in UserParams.TargetTopSpeedAdjustment and has exactly one control feeding it: sliderTargetSpeedAdjustment. Its ValueChanged handler truncates the new value to an int and ignores moves that stay within the same whole number. Otherwise it stores the new value, calls GearCalculator.UpdateTargets with TargetTopSpeed plus the adjustment at the unchanged TargetTopSpeedRPM, and then calls UpdateLabels.

The gear picker handler repeats that same UpdateTargets call followed by UpdateLabels, word for word. Nothing on the page returns the adjustment to zero. Because of truncation toward zero, the zero band runs from just above -1 to just below 1. That is about two units wide on a track of 100 (Imperial) or 160 (Metric), which is hard to hit on a phone without watching the label.

The label is the natural thing to tap, and the file can make it tappable itself. Its text already shows the adjustment, rebuilt in UpdateLabels as "Target Speed Adjustment (+10 mph)" and so on. A TapGestureRecognizer from Xamarin.Forms, which the file already imports, can be attached to lblTargetTopspeedAdjustment in the constructor, without touching the layout markup. I attach it right after the slider's initial value is set, next to the other slider setup.

I also want one path for recomputing targets, so three triggers don't each carry their own copy of the formula. I pull the shared UpdateTargets-plus-UpdateLabels pair into a small private helper. The gear picker handler, the slider handler and the new reset all call it. The existing comments that give the worked example (180 + (-10) aims for 170) and note that both controls feed UpdateTargets the same way are kept, adjusted to point at the helper.

For the reset itself I drive the slider rather than only writing UserParams. Setting sliderTargetSpeedAdjustment.Value to 0 keeps the thumb and the stored value in agreement. In the common case the ValueChanged handler then stores 0 and recomputes, exactly as a drag would. The one gap is when the whole-number part doesn't change, for example a slider sitting at 0.6. The handler ignores that move. So after setting the slider I check the stored adjustment and, only if it is still non-zero, set it to 0 and recompute through the helper. This avoids a second recalculation in the normal case.

If the stored value is already 0 and the slider is exactly 0, the tap does nothing at all.

The reset should only be available where the adjustment can actually be changed. The constructor makes layoutOverrideTargetSpeed visible only for a completed tune or once the gearing step reaches TuneComplete, so it is probably hidden otherwise. The tap handler therefore returns early when that layout isn't visible.

The hint follows the same rule. UpdateLabels appends " - tap to reset" only when the adjustment is non-zero and the override layout is visible. The first call to UpdateLabels happens at the end of the constructor, after the layout's visibility is decided, so the hint is correct from the first paint. With a zero adjustment the label text is exactly what it is today, "Target Speed Adjustment (0 mph)". The comment above that formatting is extended to describe the suffix, and the header comment at the top of the class gains the tap as a third way to change targets.

A worked example with Imperial units and a base target of 180: the user has dragged to -10.4. The stored adjustment is -10 and the label reads "Target Speed Adjustment (-10 mph) - tap to reset". Tapping sets the slider to 0. The handler sees (int)-10.4 = -10 against 0, stores 0, and asks UpdateTargets for 180 at the same RPM. UpdateLabels then writes "Target Speed Adjustment (0 mph)" with no hint.

A second case: the slider rests at 0.6 with the stored value 0. The tap moves the slider to 0, the handler skips it, and the stored value is already 0, so nothing is recalculated and the label doesn't change. On the in-progress layout, where the override panel is hidden, a tap is ignored and the label never shows the hint.

Nothing else changes for callers. The constructor signature and TuneState are untouched, so the menu page, the telemetry page and the existing test still construct the page the same way. The reset changes only in-memory UserParams, just like dragging does, and saving still happens only through the existing buttons.

A test should build the page in the completed state with a non-zero adjustment and check the label ends with the hint. Invoking the tap should then leave both the stored adjustment and the slider value at 0 and drop the hint. A third check is that the in-progress state ignores the tap and keeps the stored value.

@@ -3,7 +3,8 @@
  * target gear count and the target top-speed adjustment. The constructor picks the page title,
  * which buttons show and the slider range from the tune's gearing step, the TuneState passed in
  * and the unit system. It then makes the page its own binding context. Each change to the gear
- * picker or the slider writes into the shared UserParams, asks GearCalculator to recompute through
+ * picker or the slider, or a tap on the adjustment label to reset the adjustment to zero, writes
+ * into the shared UserParams, asks GearCalculator to recompute through
  * UpdateTargets, and then calls UpdateLabels to copy the new ratios into the bound properties. The
  * buttons save the tune where needed and replace App.Current.MainPage rather than pushing onto a
  * navigation stack.
@@ -161,6 +162,11 @@
                 UserValues.TargetTopSpeedAdjustment = (int)sliderTargetSpeedAdjustment.Maximum;
             }
             sliderTargetSpeedAdjustment.Value = UserValues.TargetTopSpeedAdjustment;
+            // Tapping the adjustment label puts the adjustment back to zero, which is fiddly to hit
+            // by dragging across the whole slider range.
+            var resetAdjustmentTap = new TapGestureRecognizer();
+            resetAdjustmentTap.Tapped += TargetSpeedAdjustmentLabel_Tapped;
+            lblTargetTopspeedAdjustment.GestureRecognizers.Add(resetAdjustmentTap);
             // The override panel is shown for a reopened completed tune and for a tune whose
             // gearing step has reached TuneComplete.
             if (tuneState == TuneState.CompletedTune || _currentTune.TuningStep_Gearing == TuningSteps_Gearing.TuneComplete)
@@ -270,8 +276,13 @@
             var unit = (_currentTune.UserParams.Units == Units.Imperial ? "mph" : "km/h");
             lblTopSpeedAchieved.Text = string.Format("{0} {1} @ {2} RPM", _currentTune.UserParams.ActualTopSpeed, unit, _currentTune.UserParams.ActualTopSpeedRPM);
             // Only positive adjustments get an explicit "+"; zero prints as "0", and negatives
-            // carry their own "-", for example "(-10 km/h)".
+            // carry their own "-", for example "(-10 km/h)". A non-zero adjustment also gets a
+            // reset hint while the override panel is shown, since only then is the tap honoured.
             lblTargetTopspeedAdjustment.Text = string.Format("Target Speed Adjustment ({0}{1} {2})", (UserValues.TargetTopSpeedAdjustment > 0 ? "+" : ""), UserValues.TargetTopSpeedAdjustment, unit);
+            if (UserValues.TargetTopSpeedAdjustment != 0 && layoutOverrideTargetSpeed.IsVisible)
+            {
+                lblTargetTopspeedAdjustment.Text += " - tap to reset";
+            }
             // Combines the calculator's own trace with the actual and best run values from
             // UserParams for the debug text box, which is visible only when debug trace is
             // enabled.
@@ -336,8 +347,7 @@
             _currentTune.UserParams.TargetNumGears = (FM7_Gears)valueTargetNumGears.SelectedItem;
             // The speed target is the base target plus the slider adjustment; for example, 180 +
             // (-10) makes the calculator aim for 170, at the unchanged target RPM.
-            GearCalculator.UpdateTargets((byte)_currentTune.UserParams.TargetNumGears, _currentTune.UserParams.TargetTopSpeed + _currentTune.UserParams.TargetTopSpeedAdjustment, _currentTune.UserParams.TargetTopSpeedRPM);
-            UpdateLabels();
+            RecalculateTargets();
         }
 
         /// <summary>
@@ -368,11 +378,46 @@
                 return;
             }
             _currentTune.UserParams.TargetTopSpeedAdjustment = (int)e.NewValue;
-            // Uses the same target formula as the gear picker handler, so both controls feed
-            // UpdateTargets the same way.
+            // Uses the same target formula as the gear picker handler and the label reset, so all
+            // of them feed UpdateTargets the same way.
+            RecalculateTargets();
+        }
+
+        /// <summary>
+        /// Recomputes the ratios for the stored gear count and the base target speed plus the
+        /// stored adjustment, at the unchanged target RPM, then refreshes the labels.
+        /// </summary>
+        private void RecalculateTargets()
+        {
             GearCalculator.UpdateTargets((byte)_currentTune.UserParams.TargetNumGears, _currentTune.UserParams.TargetTopSpeed + _currentTune.UserParams.TargetTopSpeedAdjustment, _currentTune.UserParams.TargetTopSpeedRPM);
             UpdateLabels();
         }
+
+        /// <summary>
+        /// Puts the target speed adjustment back to zero while the override panel is shown. The
+        /// slider is moved so its position and the stored value agree.
+        /// </summary>
+        private void TargetSpeedAdjustmentLabel_Tapped(object sender, EventArgs e)
+        {
+            if (!layoutOverrideTargetSpeed.IsVisible)
+            {
+                // adjustment can't be changed on this layout
+                return;
+            }
+            if (UserValues.TargetTopSpeedAdjustment == 0 && sliderTargetSpeedAdjustment.Value == 0)
+            {
+                // nothing to reset
+                return;
+            }
+            // Usually the slider handler stores 0 and recomputes; it skips moves within the same
+            // whole number, so make sure the stored adjustment follows the slider even then.
+            sliderTargetSpeedAdjustment.Value = 0;
+            if (UserValues.TargetTopSpeedAdjustment != 0)
+            {
+                UserValues.TargetTopSpeedAdjustment = 0;
+                RecalculateTargets();
+            }
+        }
         #endregion
     }
 }
